The web view model lets a page be reloaded and lets the user go back or forward, but there is no way to stop a page that is still loading. A slow or stuck page can only be left, reloaded or waited out. Add a stop action the view can bind to, like reload. It should only be available while a page is loading, so a bound stop button greys out on its own. Callers should also be able to learn whether a stop request was handled, as they already can for back and forward.

The base class acts as the go-between for a web view and the rest of the app. It does not drive the browser itself. For each user action it raises an event that the view handles: back raises NavigateBackRequested, forward raises NavigateForwardRequested, reload raises ReloadRequested. Each action has a command created lazily, a public method, and a virtual Core method that subclasses can override. Loading state goes the other way: the view sets IsLoading, and the view model derives ShowLoading and the title behaviour from it.

Stop is the one common browser action missing from that set. While IsLoading is true, the only things the view model can offer are reload, which begins a fresh load, or leaving the page. The view model already knows exactly when a load is running, because m_isLoading is kept up to date, so it is in the best position to say when stopping makes sense. A stop action fits the existing request-and-event design without changing how anything else works.

I follow the pattern already in the class and avoid anything new. I add an event name constant next to ReloadRequestedEvent, a lazily created command next to ReloadCommand, and an event next to ReloadRequested. I add a pair of public methods, one plain and one with status, like the back and forward pairs, plus a virtual Core method. For the event type I use the same EventHandler<NavigationStatusEventArgs> that back and forward use, not the plain EventHandler of reload. The task asks that callers can learn whether the stop was handled, and NavigationStatusEventArgs with its Success field is the channel the class already offers for that. A handler that tries to stop and cannot, for example because the native view has nothing to stop, can set Success to false.

The main difference from reload is when the action is allowed. Reload and the navigation commands are always executable. A stop button that is active while nothing loads is confusing, so the command is built with a can-execute function that returns m_isLoading. MvxCommand takes a Func<bool> next to the action, so nothing new is needed. A can-execute function is only useful if the command announces when its answer changes. The IsLoading setter already has an `if (changed)` block that runs exactly when the loading state flips, and it already raises the Title change there. That is the right place to call RaiseCanExecuteChanged on the stop command. The command is created lazily, so the field can still be null if nothing has bound to StopLoadingCommand yet. In that case there is nobody to notify, and a plain null check skips the call. I write it as an explicit `if` rather than a null-conditional, to match the file, which uses neither `?.` nor expression bodies.

Why only on a change and not on every IsLoading set? The setter deliberately sets ShowLoading on every assignment, so a repeated true still cancels a pending hide. Can-execute depends only on m_isLoading, though, and a repeated equal value cannot change it. Raising CanExecuteChanged when nothing changed would just make bound controls re-query for no reason. Inside `if (changed)`, every real transition is covered, both true-to-false and false-to-true.

The Core method also checks m_isLoading itself, because the public methods bypass the command's can-execute. Anyone can call StopLoading or StopLoadingWithStatus directly. If no load is running there is nothing to stop, and raising StopLoadingRequested would make the view call its native stop for nothing. So when m_isLoading is false, StopLoadingCore returns false and does not raise the event. This differs from the navigation Core methods, where Success starts true and an unhandled event counts as handled. I think that difference is right. "I stopped something" is false when nothing was loading, whereas a back request with no subscriber has always been treated as a no-op success, and that stays as it is. When a load is running, the method works exactly like NavigateBackCore: Success starts at true, the event is raised, and the returned value is whatever handlers left in Success. With no subscribers during a load, the call returns true, which is consistent with the rest of the class.

I also decide that the view model does not set IsLoading to false itself when stop is requested. IsLoading is reported by the view. If the view model cleared it on request and the native stop then failed or came late, the two would disagree, and the setter's side effects would fire too early. Those side effects are the 500 ms delayed hide through m_stopShowLoading, the title fetch via m_shouldLoadTitle, and FinishedLoading. It is cleaner to let the view stop the web view and then report the end of the load through the usual IsLoading = false. That path then updates ShowLoading, Title and the stop command's can-execute state in one place.

One subtle point is that FinishedLoading runs when IsLoading goes false with no error. After a stop, the view will probably report IsLoading = false with HasError still false, so FinishedLoading and the title fetch will run for a partly loaded page. I leave that alone. A stopped page is what the user chose to keep, and reading document.title from it is what a desktop browser shows too. If a subclass needs to tell the two cases apart, it can override StopLoadingCore, since the method is virtual.

The public surface gains a static string, StopLoadingRequestedEvent, which follows the existing "…RequestedEvent" constants that name events for bindings or platform wiring, plus StopLoadingCommand, StopLoadingRequested, StopLoading and StopLoadingWithStatus. Nothing existing is renamed or changes behaviour. BrowserViewModel derives from this class and calls RequestUri, and it keeps compiling and behaving the same because only members are added. The views on each platform still have to subscribe to StopLoadingRequested and call their native stop. Until they do, pressing stop during a load raises an event nobody handles, which is harmless.

Here are two examples. First, the view has set IsLoading to true and one handler is subscribed that stops the web view and leaves Success alone. Today there is no stop member at all. Afterwards, StopLoadingCommand.CanExecute returns true, and StopLoadingWithStatus raises StopLoadingRequested once and returns true. Second, the page has finished and IsLoading is false. CanExecute returns false, so a bound button is disabled, and a direct call to StopLoadingWithStatus returns false without raising the event.

The transition matters too. Suppose something has read StopLoadingCommand and the view sets IsLoading from false to true. `changed` is true, so Title changes are raised as before, and the command now raises CanExecuteChanged, after which CanExecute reports true. If the view then sets IsLoading to true again, `changed` is false, and only the ShowLoading path runs, as it does today.

Tests should pin down these points. StopLoadingWithStatus returns false and raises nothing when not loading. It returns true with no subscribers while loading, and false when a handler sets Success to false. CanExecute on the command follows IsLoading. CanExecuteChanged is raised once per real change of IsLoading and not for a repeated equal value. A test should also check that reading StopLoadingCommand before any IsLoading change does not throw, and that changing IsLoading before anyone has read the command does not throw either, which is the null-field case.

I also update the comments where the stop logic touches existing code. The comment in the IsLoading block explains why the command is notified there. The doc comment on StopLoadingCore states the not-loading rule, so an override knows what contract it is replacing.

@@ -57,6 +57,11 @@
         /// Name of event fired when <see cref="Reload"/> is called.
         /// </summary>
         public static string ReloadRequestedEvent = "ReloadRequested";
+
+        /// <summary>
+        /// Name of event fired when <see cref="StopLoading"/> is called while a page is loading.
+        /// </summary>
+        public static string StopLoadingRequestedEvent = "StopLoadingRequested";
 
         private static readonly Logger Log = LogManager.GetLogger(typeof(WebViewModelBase<TParams>).Name);
         private readonly DelayedTaskCaller m_stopShowLoading;
@@ -71,6 +76,7 @@
         private MvxCommand m_navigateForwardCommand;
         private MvxCommand m_navigateBackCommand;
         private MvxCommand m_reloadCommand;
+        private MvxCommand m_stopLoadingCommand;
 
         /// <summary>
         /// Initializes an instance of <see cref="WebViewModelBase{TParams}"/>.
@@ -176,6 +182,13 @@
                     // loading state.
                     RaisePropertyChanged(TitleProperty);
 
+                    // The stop command can only execute while loading, so controls bound to it
+                    // must be told whenever the loading state flips.
+                    if (m_stopLoadingCommand != null)
+                    {
+                        m_stopLoadingCommand.RaiseCanExecuteChanged();
+                    }
+
                     if (titleVisibilityChanged)
                     {
                         FinishedLoading();
@@ -251,6 +264,17 @@
         }
 
         /// <summary>
+        /// Command that stops loading the current page. It can only execute while <see cref="IsLoading"/> is true.
+        /// </summary>
+        public ICommand StopLoadingCommand
+        {
+            get
+            {
+                return m_stopLoadingCommand ?? (m_stopLoadingCommand = new MvxCommand(StopLoading, () => m_isLoading));
+            }
+        }
+
+        /// <summary>
         /// Delegate to evaluate javascript on the view.
         /// </summary>
         public Func<string, string> ScriptEvaluator { get; set; }
@@ -274,6 +298,11 @@
         /// Event that fires when <see cref="Reload"/> is called.
         /// </summary>
         public event EventHandler ReloadRequested;
+
+        /// <summary>
+        /// Event that fires when <see cref="StopLoading"/> is called while a page is loading.
+        /// </summary>
+        public event EventHandler<NavigationStatusEventArgs> StopLoadingRequested;
 
         /// <summary>
         /// Requests to set the Uri on the web page being rendered. Does not guarantee that the Uri will be loaded.
@@ -346,6 +375,23 @@
         }
 
         /// <summary>
+        /// Stops loading the current page. Fires <see cref="StopLoadingRequested"/> if a page is loading.
+        /// </summary>
+        public void StopLoading()
+        {
+            StopLoadingCore();
+        }
+
+        /// <summary>
+        /// Stops loading the current page. Fires <see cref="StopLoadingRequested"/> if a page is loading.
+        /// </summary>
+        /// <returns>true if a page was loading and the stop was handled.</returns>
+        public bool StopLoadingWithStatus()
+        {
+            return StopLoadingCore();
+        }
+
+        /// <summary>
         /// To be called when the view receives a navigation request. Determines how the request should be handled.
         /// </summary>
         public NavigationRequestStatus HandleNavigationRequest(HttpMethod method, Uri uri, NavigationRequestType navigationRequestType)
@@ -452,6 +498,26 @@
         }
 
         /// <summary>
+        /// Fires <see cref="StopLoadingRequested"/> if a page is loading. The view is expected to report
+        /// the end of the load through <see cref="IsLoading"/>.
+        /// </summary>
+        /// <returns>true if a page was loading and no handler reported failure.</returns>
+        protected virtual bool StopLoadingCore()
+        {
+            // Nothing is stopped when no load is in progress, so the event is not raised and the
+            // request counts as not handled.
+            if (!m_isLoading)
+            {
+                Log.Info("StopLoading ignored, no page is loading");
+                return false;
+            }
+
+            var args = new NavigationStatusEventArgs { Success = true };
+            StopLoadingRequested.Raise(this, args);
+            return args.Success;
+        }
+
+        /// <summary>
         /// EventArgs for navigation events.
         /// </summary>
         public class NavigationStatusEventArgs : EventArgs
